When the minimum-size and maximum-size focal distances of a hologram are equal, CalculateOptimalFocalDistance returns NaN, and CalculateFocalRange_Fresnel sets both limits to NaN. Anything that compares against or clamps to those values then silently misbehaves. With equal distances there is only one sensible focal distance, the shared one. We want the optimal distance and both Fresnel limits to come out as that value for any relative cut size and requested width. Results for all unequal distances must stay exactly as they are today, and the upper limit must keep agreeing with the optimal distance.

Both methods start from the same derivation. They compute focalDistance as the maximum-size distance times 2048 times the relative cut size, divide it by the difference of the two distances to get focalMax, and then take focalMax times the minimum-size distance over the width plus focalMax. The division is the weak spot. When the two distances are equal the divisor is zero, and since this is floating-point arithmetic nothing throws. The existing comment in CalculateOptimalFocalDistance even mentions the zero divisor, but nothing acts on it.

Take both distances as 150, a cut of 0.5 and a requested width of 1024. focalDistance is 153600, and dividing by zero makes focalMax positive infinity. The final step is then infinity times 150 over 1024 plus infinity, which is infinity over infinity, so the optimal distance is NaN. In CalculateFocalRange_Fresnel tmp is infinite too, and both lowLimit and highLimit end up NaN. A NaN bound is nasty because every ordered comparison with it is false, so a range check built on it fails without any visible error. The reconstruction handler takes these limits by ref, so the NaN goes straight into its values.

The formula itself says what the answer should be. As the two distances approach each other focalMax grows without bound, the width in the denominator stops mattering, and the quotient tends to the minimum-size distance, which is by then the shared distance. For a minimum-size distance one float step above 150, the present lines already give a result right next to 150. So returning the shared distance fills in the one missing point of a continuous curve, and I am not inventing a fallback value.

I could multiply the formula through by the difference, which removes the singular division without a branch. But the present code rounds focalMax to float before using it, and that rearrangement would lose the rounding and could shift the last digits of ordinary results. It would also still divide zero by zero when both distances are zero. An explicit equality check leaves every other input on the same arithmetic. An exact comparison is right here and a tolerance is not, because nearby but unequal values already produce finite results and should keep them.

The same check is needed in two methods, and the Fresnel code already relies on its upper limit matching the optimal distance. I would rather have one private calculation that takes a width and returns a double than two copies of the check that can drift apart. The optimal distance casts its result to float as before. The Fresnel range calls it once with 2048 for the lower limit and once with the requested width for the upper limit, and keeps the double results. The lower limit today adds 2048.0 to focalMax, and converting an int 2048 to float is exact, so the sum is the same.

For an ordinary case, a minimum-size distance of 200, a maximum-size distance of 100, a cut of 0.5 and a width of 1024 give a focalMax of 1024. The optimal distance and highLimit are 100, and lowLimit is 204800 over 3072, about 66.67. Those values hold before and after. With 150 for both distances, all three become 150.

Some edges deserve a decision. With equal distances and a cut of zero, focalMax is zero over zero today, so the result is NaN as well; the check comes first and returns the shared distance there too. Distances in reversed order still go through the negative divisor unchanged. A requested width above 2048 still puts highLimit below lowLimit, since the lower limit is fixed at 2048. That is a separate question about what the range means, and I leave it alone.

Tests should pin the equal case for the optimal distance and for both limits, with more than one width and with a zero cut. They should also hold the 200 and 100 example to its present values, and check that highLimit cast to float equals the optimal distance in both situations. The public signatures do not move, so existing callers compile as they are.

@@ -105,23 +105,31 @@
 
         public float CalculateOptimalFocalDistance(float hologramImageMinSizeFocalDistance, float hologramImageMaxSizeFocalDistance, float relativeCutSize, int requestedWidth)
         {
+            return (float)CalculateFocalDistanceForWidth(hologramImageMinSizeFocalDistance, hologramImageMaxSizeFocalDistance, relativeCutSize, requestedWidth);
+        }
+
+        // Shared by the optimal distance and the Fresnel limits, so that they always agree.
+        private static double CalculateFocalDistanceForWidth(float hologramImageMinSizeFocalDistance, float hologramImageMaxSizeFocalDistance, float relativeCutSize, int requestedWidth)
+        {
             double focalDistance;
             double focalMax;
 
-            float focalDistCalculated;
+            // Equal distances would make the divisor below zero and the result NaN. The formula
+            // tends to the shared distance as the two values approach each other, so return that.
+            if (hologramImageMinSizeFocalDistance == hologramImageMaxSizeFocalDistance)
+            {
+                return hologramImageMinSizeFocalDistance;
+            }
 
             // With max 100, min 200 and cut 0.5, this is 102400, focalMax is 102400 / (200 - 100)
-            // = 1024, and width 1024 gives 1024 * 200 / 2048 = 100. Equal min and max make the
-            // divisor zero.
+            // = 1024, and width 1024 gives 1024 * 200 / 2048 = 100.
             focalDistance = hologramImageMaxSizeFocalDistance * 2048.0 * relativeCutSize;
 
             // The quotient is rounded to float before it is stored back in a double.
             focalMax = (float)(focalDistance / ((double)hologramImageMinSizeFocalDistance - (double)hologramImageMaxSizeFocalDistance));
 
             // calculate focal distance for specified requested width
-            focalDistCalculated = (float)(focalMax * hologramImageMinSizeFocalDistance / ((float)requestedWidth + focalMax));
-
-            return focalDistCalculated;
+            return focalMax * hologramImageMinSizeFocalDistance / ((float)requestedWidth + focalMax);
         }
 
         public void CalculateFocalRange_ASM(float hologramImageMinSizeFocalDistance, float hologramImageMaxSizeFocalDistance, ref double lowLimit, ref double highLimit)
@@ -139,23 +147,15 @@
             int requestedWidth,
             ref double lowLimit, ref double highLimit)
         {
-            double tmp;
-            double focalDistance;
-            double focalMax;
-
-            focalDistance = hologramImageMaxSizeFocalDistance * 2048.0 * relativeCutSize;
-
-            // This uses the same focalMax derivation as CalculateOptimalFocalDistance, so
-            // highLimit equals that method's result for the same inputs.
-            focalMax = (float)(focalDistance / ((double)hologramImageMinSizeFocalDistance - (double)hologramImageMaxSizeFocalDistance));
-
-            tmp = focalMax * hologramImageMinSizeFocalDistance;
+            // This uses the same calculation as CalculateOptimalFocalDistance, so highLimit equals
+            // that method's result for the same inputs, apart from its rounding to float. Equal
+            // distances collapse the range to that one distance.
 
             // lower limit
-            lowLimit = tmp / (focalMax + 2048.0);
+            lowLimit = CalculateFocalDistanceForWidth(hologramImageMinSizeFocalDistance, hologramImageMaxSizeFocalDistance, relativeCutSize, 2048);
 
             // upper limit for the requested width
-            highLimit = tmp / ((float)requestedWidth + focalMax);
+            highLimit = CalculateFocalDistanceForWidth(hologramImageMinSizeFocalDistance, hologramImageMaxSizeFocalDistance, relativeCutSize, requestedWidth);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
